The plane is refitted to the camera's view only at start and when the screen orientation changes, so zooming the orthographic camera leaves it too small or too large. Scenes should be able to opt in to having it follow the camera's size; other scenes should behave as today.

The plane is meant to match the orthographic camera's view, but Update decides whether to rebuild from the orientation alone. The view also depends on the camera's orthographicSize, and nothing in that check looks at it. If a script zooms the camera while the device stays in the same orientation, the plane keeps the scale computed for the old size until the next rotation.

I want the size to be a second trigger for the same rebuild. UpdatePlane already records the orientation it handled, so recording the orthographic size at the same point keeps the two in step. Going through UpdatePlane matters: the stored ratio multiplies the current scale, so calling UpdatePlaneScale by itself after a zoom would stack the ratio on top of an already stretched plane. Rebuilding every frame would also work, but it repeats the work when nothing has moved.

The behaviour has to be a choice, because some scenes may zoom the camera on purpose so that the plane appears larger or smaller. A public inspector field that defaults to false keeps those scenes as they are, and while it is off the size comparison is short-circuited, so Update does not read the camera. Take a recorded size of 5 and a camera now at 8, with the orientation unchanged. Today the condition is false and the plane stays put. With the option on, the condition is true, the plane is rebuilt and 8 is recorded, so the next frame does nothing. With the option off, the result is the same as today.

An exact float comparison is fine here, since the recorded value is a plain copy of the camera's value and not a computed one. If the option is switched on after a zoom, the recorded size is still the old one, so the next Update catches up. A test should pin down both settings, a single rebuild per size change, and a ratio other than 1 surviving a zoom without compounding. The comments that name orientation as the only trigger need to change too.

@@ -1,6 +1,7 @@
 /*
  * Sizes and orients a plane in front of an orthographic camera so it matches the camera's view for
- * the current screen orientation. UpdatePlane runs at start and whenever the orientation changes.
+ * the current screen orientation. UpdatePlane runs at start and whenever the orientation changes,
+ * and also when the camera's orthographic size changes if _followCameraSize is on.
  * It sets position, rotation and a base scale, then reapplies the stored ratio through
  * UpdatePlaneScale, which callers can also use to stretch one axis.
  */
@@ -8,6 +9,15 @@
 
 public class CameraPlaneController : MonoBehaviour {
     public Camera _targetCam;
+    /// <summary>
+    /// When true, the plane is also refitted whenever the camera's orthographicSize changes, so it
+    /// keeps matching the view while the camera zooms. Off by default.
+    /// </summary>
+    public bool _followCameraSize = false;
+    /// <summary>
+    /// Orthographic size used by the last UpdatePlane; Update compares it with the camera's.
+    /// </summary>
+    float m_orthographicSize;
 	
     /// <summary>
     /// Last orientation handled; Update compares it with Screen.orientation to detect a change.
@@ -81,6 +91,7 @@
         }
 
         m_orientation = Screen.orientation;
+        m_orthographicSize = _targetCam.orthographicSize;
         
         // This must follow the base scale set above, because the ratio multiplies the current
         // scale.
@@ -105,9 +116,11 @@
     // Update is called once per frame
     void Update () {
         // 카메라 뷰 사이즈에 따라 화면 재 조정.
-        if(m_orientation != Screen.orientation){
-            // The plane is rebuilt only when the orientation differs from the one recorded by the
-            // last UpdatePlane.
+        bool sizeChanged = _followCameraSize
+            && m_orthographicSize != _targetCam.orthographicSize;
+        if(m_orientation != Screen.orientation || sizeChanged){
+            // The plane is rebuilt only when the orientation, or the followed camera size, differs
+            // from the one recorded by the last UpdatePlane.
             UpdatePlane();
         }
 	}
